Two effect script tests pass even when the rules in their names are broken. The unknown opcode case cannot tell a script that stops from one that skips the byte and runs on to its end. The remap case tries only one timeline, so the limit of four is never checked. Both should fail when their rule breaks, with every current expectation kept.

The unknown opcode check runs the bytes 0x21, 0xff, 0x21 and asserts only that Ended is true. The host is created inline and thrown away, so nobody looks at what the script did. That matters because of the second half of the same test: reading past the last byte reads as the end instruction. A script that ignored 0xff would go on to the last 0x21, run off the end, and come back with Ended true as well. The trailing 0x21 is evidently there to catch this, but nothing reads its effect.

Keeping the host and comparing its Calls closes the gap. With correct behaviour the list is one "particles". If 0xff were skipped it would be "particles" twice, which the present line accepts and the new one rejects. I considered asserting the returned Pc instead, but the test gives no rule for where the pc rests after an unknown byte, and I don't want to pin a detail nobody has promised. The recorded calls say directly what stopping means.

The remap test has a similar hole. Its name promises that the root script remaps its first four timelines, yet it only ever loads index 2, once as root and once as child. An interpreter that remapped only the first three indices would pass, and so would one with no upper limit at all. The edges are 3, the last index that should be remapped, and 4, the first that should not. With the table 0, 0, 5, 9, and reading entries the way the existing comment does (5 names timeline 4), root index 3 should give "timeline 8". Root index 4 should give "timeline 4" because it is used as it stands. The table has four entries, so code without the limit would most likely index past it and throw, which fails the test too.

For the child I keep index 2 and add index 3, expecting "timeline 2" and "timeline 3", so both filled entries are shown to be ignored there. Changing the last table entry from 0 to 9 does not touch the two results checked today, since both use index 2. I leave indices 0 and 1 alone: their entries are zero, and what a zero entry means is not stated here, so an expectation for it would be a guess.

Five loads written out as separate hosts and runs would bury the point, so a small static local function takes the index and the root flag and returns the recorded calls. Separate theory rows would also work, but the cases describe one rule and read best side by side under the one name. Only test code changes here. If one of the new ones fails, that probably points at the interpreter and should be looked at there rather than relaxed.

@@ -55,7 +55,10 @@
     [Fact]
     public void AnUnknownOpcodeOrTheScriptsEndStopsTheScript()
     {
-        Assert.True(Run([0x21, 0xff, 0x21], new Host()).Ended);
+        // Skipping the unknown byte would also end, at the script's end, but only after a second tick.
+        var unknown = new Host();
+        Assert.True(Run([0x21, 0xff, 0x21], unknown).Ended);
+        Assert.Equal(["particles"], unknown.Calls);
         // Reading past the last byte reads as the end instruction.
         var host = new Host();
         Assert.True(Run([0x21], host).Ended);
@@ -65,14 +68,22 @@
     [Fact]
     public void OnlyTheRootScriptRemapsItsFirstFourTimelines()
     {
-        // Variable 0 is set to 2, then timeline (variable 0) is loaded; remap[2] = 5 names timeline 4.
-        byte[] script = [0x10, 0x00, 0x02, 0x00, 0x29, 0x00, 0x03];
-        var root = new Host();
-        Run(script, root, remap: [0, 0, 5, 0]);
-        var child = new Host();
-        Run(script, child, isRoot: false, remap: [0, 0, 5, 0]);
-        Assert.Equal(["timeline 4"], root.Calls);
-        Assert.Equal(["timeline 2"], child.Calls);
+        // Variable 0 is set to the index, then timeline (variable 0) is loaded.
+        static List<string> Load(byte index, bool isRoot)
+        {
+            var host = new Host();
+            byte[] script = [0x10, 0x00, index, 0x00, 0x29, 0x00, 0x03];
+            Run(script, host, isRoot, remap: [0, 0, 5, 9]);
+            return host.Calls;
+        }
+        // remap[2] = 5 names timeline 4 and remap[3] = 9 names timeline 8.
+        Assert.Equal(["timeline 4"], Load(2, isRoot: true));
+        Assert.Equal(["timeline 8"], Load(3, isRoot: true));
+        // Index 4 is past the first four and is used as it stands.
+        Assert.Equal(["timeline 4"], Load(4, isRoot: true));
+        // A child script uses every index as it stands.
+        Assert.Equal(["timeline 2"], Load(2, isRoot: false));
+        Assert.Equal(["timeline 3"], Load(3, isRoot: false));
     }
 
     [Fact]
